The inventory's stack counts and its search by code treat gear that a character is wearing the same as gear lying spare. A screen that wants to know how many copies the player can actually spend therefore gets a figure that is too high, or a list containing worn pieces, and has to check every result itself. Callers should be able to ask each of the three counts, and the search by code, to leave out worn items. Calls that do not ask for this must keep compiling and return exactly what they return today.

The three GetInventoryItemCount methods walk _itemList and add up CurStack for every record that matches a code, a type, or both. FindItems does the same kind of scan and returns the matching records as an array. None of the four looks at whether a record is being worn. The class can answer that question through IsEquippedItem, which goes through Player.Instance.CharList and each character's EquipList, but that answer never reaches the totals.

This matters because worn gear most likely stays in the inventory list. InventoryPanel asks IsEquippedItem about an equip item's Id, and that question would have little point if wearing an item took it out of the inventory. EquipEnhanceDialog calls FindItems with the code of an equip item, and it is probably looking for copies to use up. A worn copy is a poor candidate there, yet the array gives no hint that one of its entries is on a character.

A concrete case: suppose there are two records of code 5, one with Id "a" and CurStack 3, the other with Id "b" and CurStack 4, and a character wears "b". Today GetInventoryItemCount(5) gives 7 and FindItems(5) gives both records. With worn items left out, the count is 3 and the array holds only "a". Without that request the same calls still give 7 and two records.

I make this an optional argument on the four methods, excludeEquipped, with false as its default. Existing source such as FindItems(equipItem.Code), or a count by InventoryItemType.Jewel and a code, compiles as it stands and takes the old path. Changing what the counts mean for everyone would be wrong, because a caller may well want the full number owned. A separate family of methods with new names would double the surface for one yes-or-no choice.

Overload resolution deserves a look, since there are already three counts with the same name. The new shapes are a long with a bool, a type with a bool, and a type with a long and a bool. A long does not convert implicitly to bool, so a call with a type and a code can only bind to the last one. A call with a single numeric code still binds to the long version. The remaining cost is that compiled callers have to be rebuilt along with this class, which is ordinary for code in one program.

The simplest implementation would call IsEquippedItem for each matching record inside the loops. That is correct, but it walks every character's equipment again for each record, and a count by type can match a large share of the list. I prefer to gather the worn Ids once into a HashSet<string> before the scan and test against that. The set lives only for the duration of the call, so there is no stored copy to go stale when a character changes gear.

I don't want two versions of the rule for what counts as worn. The walk in IsEquippedItem skips null characters, null equipment lists, null slots and slots with no item, and the new option needs precisely those skips. I move the walk into a private iterator, EquippedIds, which yields the Id of every worn item. IsEquippedItem then loops over it and returns at the first match, while CollectEquippedIds pours it into the set.

The early exit survives this, because an iterator only advances as far as its consumer asks. If the first worn item matches, IsEquippedItem returns without visiting the rest, as it does now. The comparison is still string equality on the Id, and the set's default comparer for strings agrees with that operator. Even the odd case of a null Id behaves consistently, since the set can hold null and finds it again.

When the option is off I pass a null set and IsLeftOut answers false at once. That does more than save time: the counts and FindItems do not touch Player.Instance in these lines today, and the default path should not start depending on it. A caller or test that has an inventory but no characters set up gets the same behaviour as before. Only a caller that asks for the exclusion makes the counts and FindItems read the equipment.

Stacks need a stated rule. Equipment is matched by Id, so a worn record is left out as a whole, including a CurStack above one. Subtracting a single unit instead would mean guessing how wearing relates to stacks, and FindItems could not express a partly worn record in any case. I put the whole-stack rule in the summary above the counts. Records of types that are never worn are unaffected, as their Ids simply do not turn up in the set.

The comment at the top of the file says that IsEquippedItem reads equipment from Player.Instance while the lookups and counts scan the list. That would become incomplete, so it gains a sentence saying that the counts and FindItems read equipment too when asked to. The remark inside IsEquippedItem, that its result does not depend on the list, stays true and stays where it is. FindItems keeps its promise of a fresh array, empty when nothing matches. I leave the dialogs alone, since each screen has to decide for itself whether it wants spare copies or all of them.

Tests should pin the example above for the code count, the type count, the combined count and FindItems, each with and without the option. Two edges are worth adding: when every matching record is worn, the count is 0 and the array is empty, and when nobody wears anything, both settings agree. IsEquippedItem should keep returning true for a worn Id and false for a spare one, with a null character and an empty slot in the data so that the shared walk is exercised. How easily a test can dress a character through Player.Instance still has to be checked.

@@ -4,7 +4,8 @@
  * place and hands relic records to Player.Instance. Both build items through CreateItem, which
  * turns the record's type string into an enum and lets InventoryItemFactory make the object. The
  * lookup and count methods scan the same list from start to end, while IsEquippedItem reads
- * equipment from Player.Instance rather than from this list.
+ * equipment from Player.Instance rather than from this list. The count methods and FindItems read
+ * that equipment as well, but only when the caller asks them to leave out worn items.
  */
 using System;
 using System.Collections.Generic;
@@ -96,48 +97,58 @@
         }
 
         /// <summary>
-        /// Total stack of the code, the type (and code).
-        /// </summary>
-        public int GetInventoryItemCount(long code)
-        {
+        /// Total stack of the code, the type (and code). With excludeEquipped, a record that one of
+        /// the player's characters wears is left out with its whole stack.
+        /// </summary>
+        public int GetInventoryItemCount(long code, bool excludeEquipped = false)
+        {
+            // A null set leaves nothing out, and the equipment is then not read at all.
+            HashSet<string> equippedIds = excludeEquipped ? CollectEquippedIds() : null;
             int count = 0;
             // Sums CurStack over every record with this code, whatever its type. For example,
             // records of code 5 with stacks 3 and 4 give 7, and no match gives 0.
             foreach (var item in _itemList)
             {
-                if (item.Code == code)
+                if (item.Code == code && !IsLeftOut(item, equippedIds))
                     count += item.CurStack;
             }
             return count;
         }
 
-        public int GetInventoryItemCount(InventoryItemType itemType)
-        {
+        public int GetInventoryItemCount(InventoryItemType itemType, bool excludeEquipped = false)
+        {
+            HashSet<string> equippedIds = excludeEquipped ? CollectEquippedIds() : null;
             int count = 0;
             foreach (var item in _itemList)
             {
-                if (item.ItemType == itemType)
+                if (item.ItemType == itemType && !IsLeftOut(item, equippedIds))
                     count += item.CurStack;
             }
             return count;
         }
 
-        public int GetInventoryItemCount(InventoryItemType itemType, long code)
-        {
+        public int GetInventoryItemCount(InventoryItemType itemType, long code, bool excludeEquipped = false)
+        {
+            HashSet<string> equippedIds = excludeEquipped ? CollectEquippedIds() : null;
             int count = 0;
             foreach (var item in _itemList)
             {
-                if (item.ItemType == itemType && item.Code == code)
+                if (item.ItemType == itemType && item.Code == code && !IsLeftOut(item, equippedIds))
                     count += item.CurStack;
             }
             return count;
         }
 
-        public IInventoryItem[] FindItems(long code)
-        {
+        /// <summary>
+        /// All records of the code, in list order. With excludeEquipped, records that one of the
+        /// player's characters wears are left out.
+        /// </summary>
+        public IInventoryItem[] FindItems(long code, bool excludeEquipped = false)
+        {
+            HashSet<string> equippedIds = excludeEquipped ? CollectEquippedIds() : null;
             // Returns a new array, empty when nothing matches, so changing the array does not
             // touch the inventory.
-            return _itemList.FindAll(item => item.Code == code).ToArray();
+            return _itemList.FindAll(item => item.Code == code && !IsLeftOut(item, equippedIds)).ToArray();
         }
 
         /// <summary>
@@ -147,6 +158,19 @@
         {
             // Only the characters' equipment is checked, not this list, so the result does not
             // depend on whether the id is in _itemList.
+            foreach (string equippedId in EquippedIds())
+            {
+                if (equippedId == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ids of the items that the player's characters wear, one character after another.
+        /// </summary>
+        private static IEnumerable<string> EquippedIds()
+        {
             foreach (CharacterItem character in Player.Instance.CharList)
             {
                 if (character == null || character.EquipList == null)
@@ -154,11 +178,22 @@
 
                 foreach (Equip equip in character.EquipList)
                 {
-                    if (equip != null && equip.EquipItem != null && equip.EquipItem.Id == id)
-                        return true;
+                    if (equip != null && equip.EquipItem != null)
+                        yield return equip.EquipItem.Id;
                 }
             }
-            return false;
+        }
+
+        private static HashSet<string> CollectEquippedIds()
+        {
+            // Gathered once per call, so a scan of the list does not walk the equipment again for
+            // every record.
+            return new HashSet<string>(EquippedIds());
+        }
+
+        private static bool IsLeftOut(IInventoryItem item, HashSet<string> equippedIds)
+        {
+            return equippedIds != null && equippedIds.Contains(item.Id);
         }
 
         /// <summary>
